Reading or writing a filter parameter is a hot path: every call site reads the 32-bit address out of a getter or setter record, casts it to the matching proxy pointer, and then reaches the value. The records have no way to do that hop themselves, so each caller repeats the cast. For list parameters, any caller that takes the proxy by value copies the whole string. The records should give direct, inlinable access to the value in place, and list parameters should be reachable without copying the string. The native layout must stay exactly as it is.

Today each getter and setter record in the float_param, bool_param, list_param and int_param namespaces is an 8-byte explicit-layout struct. Its only field is `proxy` at `FieldOffset(4)`, an int holding a proxy's address. The header comment says it plainly: reading a value means going from the record through that int to the proxy. The records carry no behaviour. Every consumer therefore writes the cast and dereference by hand. I know the program does this in at least one place, with `((bool_param_proxy*)proxy)->value`, and it passes `bool_param.__l2.setter*` into an invoke routine that presumably does the same for writes.

That hand-written hop is the weakness here. It sits on the path taken every time a kernel asks for a parameter, so it is hot. It is also spread over call sites that each have to pick the right proxy type. The worse problem is list parameters. `list_param_proxy` holds `std.basic_string` by value, and its own doc comment warns that copying the proxy copies the string's bytes. Nothing in the records steers a caller away from `*(list_param_proxy*)proxy` or from passing the proxy around by value. Each such read pays for a copy of the whole string structure when a pointer would do.

My plan is to put small accessors on the records themselves and mark them `AggressiveInlining`, so the JIT folds them into the caller. Getters for int, float and bool get a `Read()` that returns `((T_param_proxy*)proxy)->value`. Setters get a `Write(value)` that stores through the same pointer. For list parameters, both records get a `Value()` that returns `std.basic_string*`, the address of the string inside the proxy. A caller can then reach the string without ever materialising a copy of the proxy or the string.

I considered returning a pointer to the whole proxy from every record instead. That gains nothing over today's cast, because the caller still dereferences a struct, and for lists it still invites the by-value copy. I also considered `ref`-returning properties. They would work for the scalar kinds, but the list case would need a ref to a native string type. A raw pointer matches how the rest of this interop code already deals with native data. So the scalars get plain read and write methods, and the list records hand out a pointer.

Layout is the thing I must not disturb. Methods do not occupy instance storage, so each struct stays `LayoutKind.Explicit` with `Size = 8`, and `proxy` stays at offset 4. Native code that writes these records, and the existing `setter*` parameter in the invoke routine, keep seeing the same bytes. The Size comment on the float records stays accurate. I'll add one sentence there saying the accessors do not change the layout, so nobody later wonders whether adding members shifted the offset.

The structs have to become `unsafe struct` because the accessors cast an int to a pointer type. C# permits an explicit conversion from int to any pointer type, and the program is probably built with unsafe code enabled already, since callers use pointer casts of this exact shape. `MethodImpl` needs `System.Runtime.CompilerServices`, so that import goes next to the existing `System.Runtime.InteropServices` one.

Name resolution inside the nested namespaces needs a quick check. `float_param_proxy` and the other proxies live in `FilterLibNet`, and `FilterLibNet.float_param.__l2` encloses lookup in `FilterLibNet`, so the unqualified names resolve. The same goes for `std.basic_string`, which this file already names from inside `FilterLibNet`. Taking a pointer to `list_param_proxy` requires it to be unmanaged, which in turn requires `std.basic_string` to be unmanaged. That is probably so, since it mirrors a native string, but it still has to be checked when compiling.

Take an example. Say an int getter's `proxy` is 0x1000 and the int_param_proxy there holds 42. Today a caller casts 0x1000 to `int_param_proxy*` and reads 42. With the accessor, `getter.Read()` does the same cast inside the record and returns 42. After inlining, the caller's code is the same load it had before, but it no longer has to name the proxy type. For writes, `setter.Write(7)` on a record whose proxy is 0x1000 stores 7 at 0x1000, as the hand-written `((int_param_proxy*)proxy)->value = 7` would.

For a list getter with `proxy` at 0x2000, the proxy's only field is the string, so `Value()` returns 0x2000 typed as `std.basic_string*`. No bytes are copied. By contrast, a caller today that reads the proxy by value copies sizeof(std.basic_string) bytes onto its stack for every read. That copy is the cost this change removes.

Edge cases follow the existing behaviour. A record whose proxy is 0 leads to a null dereference in `Read` or `Write`, just as today's manual cast does. The accessors add no check, because a branch on the hot path is the very thing I'm avoiding, and the records never promised one. The int-to-pointer widening on a 64-bit process is the same conversion callers already perform, so the accessors introduce nothing new there. The `m.__l2` and `o.__l2` records share the layout, but nothing here says which proxy kind they point at. I leave them alone rather than guess a type.

The comments need small updates. The header should mention that the records now make the hop themselves. The `list_param_proxy` remark about copies should point readers to the records' pointer access as the way around it. Existing callers keep compiling unchanged: the manual `((bool_param_proxy*)proxy)->value` still works, and the `setter*` signature is untouched. Moving them onto the accessors can happen separately.

A test should pin down a few things. `Marshal.SizeOf` and `sizeof` for each record still give 8, and `proxy` is still at offset 4. For each scalar kind, `Read` returns what was placed in a proxy allocated in native memory, and `Write` lands in that same memory. For lists, `Value()` equals the proxy's address, so the pointer aliases the stored string and no copy is made.

@@ -2,8 +2,10 @@
  * Lays out native parameter holders and the eight-byte records that point at them. Each proxy
  * struct wraps one value of its kind in place. Every record names only offset 4, where it keeps a
  * proxy's address as a 32-bit int, so reading a value means going from the record through that int
- * to the proxy.
+ * to the proxy. The records do that hop themselves through small inlined accessors, so hot callers
+ * reach the value in place without recasting the int or copying a proxy.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace FilterLibNet
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Held by value, so this proxy is as large as the string type, and copying the proxy
-        /// copies the string's bytes.
+        /// copies the string's bytes. The list records hand out a pointer to this field instead, so
+        /// reading a list parameter never needs such a copy.
         /// </summary>
         internal std.basic_string value;
     }
@@ -56,40 +59,96 @@
 {
     /// <summary>
     /// Size reserves bytes 0 to 3 with no field, so only the attribute fixes the layout; dropping
-    /// Size or moving the offset would read the address from the wrong bytes.
+    /// Size or moving the offset would read the address from the wrong bytes. The accessor methods
+    /// take no instance storage, so they leave this layout unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 8)]
-    internal struct getter { [FieldOffset(4)] internal int proxy; }
+    internal unsafe struct getter
+    {
+        [FieldOffset(4)] internal int proxy;
+
+        /// <summary>
+        /// Reads the value straight from the proxy, without copying the proxy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal float Read() => ((float_param_proxy*)proxy)->value;
+    }
 
     [StructLayout(LayoutKind.Explicit, Size = 8)]
-    internal struct setter { [FieldOffset(4)] internal int proxy; }
+    internal unsafe struct setter
+    {
+        [FieldOffset(4)] internal int proxy;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal void Write(float value) => ((float_param_proxy*)proxy)->value = value;
+    }
 }
 
 namespace FilterLibNet.bool_param.__l2
 {
     [StructLayout(LayoutKind.Explicit, Size = 8)]
-    internal struct getter { [FieldOffset(4)] internal int proxy; }
+    internal unsafe struct getter
+    {
+        [FieldOffset(4)] internal int proxy;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal bool Read() => ((bool_param_proxy*)proxy)->value;
+    }
 
     [StructLayout(LayoutKind.Explicit, Size = 8)]
-    internal struct setter { [FieldOffset(4)] internal int proxy; }
+    internal unsafe struct setter
+    {
+        [FieldOffset(4)] internal int proxy;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal void Write(bool value) => ((bool_param_proxy*)proxy)->value = value;
+    }
 }
 
 namespace FilterLibNet.list_param.__l2
 {
     [StructLayout(LayoutKind.Explicit, Size = 8)]
-    internal struct getter { [FieldOffset(4)] internal int proxy; }
+    internal unsafe struct getter
+    {
+        [FieldOffset(4)] internal int proxy;
+
+        /// <summary>
+        /// Points at the string inside the proxy, so reading it copies neither the proxy nor the
+        /// string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal std.basic_string* Value() => &((list_param_proxy*)proxy)->value;
+    }
 
     [StructLayout(LayoutKind.Explicit, Size = 8)]
-    internal struct setter { [FieldOffset(4)] internal int proxy; }
+    internal unsafe struct setter
+    {
+        [FieldOffset(4)] internal int proxy;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal std.basic_string* Value() => &((list_param_proxy*)proxy)->value;
+    }
 }
 
 namespace FilterLibNet.int_param.__l2
 {
     [StructLayout(LayoutKind.Explicit, Size = 8)]
-    internal struct getter { [FieldOffset(4)] internal int proxy; }
+    internal unsafe struct getter
+    {
+        [FieldOffset(4)] internal int proxy;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal int Read() => ((int_param_proxy*)proxy)->value;
+    }
 
     [StructLayout(LayoutKind.Explicit, Size = 8)]
-    internal struct setter { [FieldOffset(4)] internal int proxy; }
+    internal unsafe struct setter
+    {
+        [FieldOffset(4)] internal int proxy;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal void Write(int value) => ((int_param_proxy*)proxy)->value = value;
+    }
 }
 
 namespace FilterLibNet.m.__l2
